Turning a string back into an object only works when the caller knows the target type at compile time, through the generic Deserialize<T>. Serializing, though, takes any object and uses its runtime type. So code that stores payloads of several kinds, and keeps the type next to each one, cannot read them back without reflection tricks. We want a way to deserialize such a string when the target type is only known as a Type value at run time. It must use the same Base64, Deflate and XML rules and the same safe reader settings. Existing generic calls must behave exactly as before.

Today the helper is lopsided. SerializeToString takes a plain object and builds its XmlSerializer from objectToSerialize.GetType(), so any serializable instance can go in. The only public way back out is Deserialize<T>(string), which decodes the Base64 into a MemoryStream and hands it to a private Deserialize<T>(Stream). That private method inflates the data, rewinds it and builds an XmlSerializer from typeof(T). It then reads through an XmlReader with DtdProcessing.Prohibit and no resolver, and casts the result to T. Everything except that final cast and the typeof(T) depends only on a type value, not a type parameter.

The need is concrete. A caller with a Type in hand, for example one saved next to the string or taken from an earlier GetType() call, has no direct entry point. They have to reach Deserialize<T> through MakeGenericMethod and Invoke. That is clumsy, and it wraps any FormatException or InvalidOperationException in a TargetInvocationException. The other option is copying the decompression and reader setup into their own code, which risks dropping the DTD prohibition or the resolver setting. Neither is something this file should push onto callers.

My plan is to make the type-driven path the real implementation and have the generic method sit on top of it. The private stream method becomes Deserialize(Stream stream, Type type). It returns object, builds its XmlSerializer from type, and returns serializer.Deserialize(reader) without a cast. A new public Deserialize(string serializedString, Type type) does the Base64 decoding that the generic overload does now and calls it. Deserialize<T>(string) then shrinks to returning (T)Deserialize(serializedString, typeof(T)). The alternative is a second private copy of the stream logic for the non-generic case. That would leave two places holding the XmlReaderSettings and the DeflateStream handling, and they could drift apart.

Overload resolution stays unambiguous. Deserialize<T>(string) has one parameter and a type parameter. Deserialize(string, Type) is public with two parameters. Deserialize(Stream, Type) is private and only matches a Stream first argument. The call Deserialize(ms, type) passes a MemoryStream, which cannot bind to the string overload. The call in the generic method passes a string and a Type, which cannot bind to the Stream overload.

Behaviour of the generic path does not change. Today the cast (T) is applied to the result of serializer.Deserialize(reader). After the change the same object comes back through two returns and is cast to T once, in Deserialize<T>. A value type still unboxes the same way, and a wrong type still fails the same way. The exceptions are also unchanged: invalid Base64 still throws FormatException from Convert.FromBase64String, and a root element that does not match the type still throws from XmlSerializer. In the existing round-trip, SerializeToString(NewSample()) produces a string, Deserialize<Sample>(text) returns an equal Sample, and AssertSame still passes.

Take that same text. Today there is no non-generic call at all. Under the new lines, Deserialize(text, typeof(Sample)) returns an object whose runtime type is Sample and whose fields match NewSample(). Deserialize(text, typeof(string)) throws InvalidOperationException, because the root element is Sample and not string, just as Deserialize<string>(text) would. A null type is rejected with ArgumentNullException by the XmlSerializer constructor, so I don't add a separate guard.

The new overload also lets callers round-trip derived objects cleanly. SerializeToString writes the root under the runtime type's name. A caller who records obj.GetType() at that point can pass exactly that Type back, instead of guessing a base type that would fail on the root element. The doc comment on the generic method still describes its input contract. I give the new method its own summary saying it expects the same format. The file header, which says Deserialize<T> reverses the steps, gets a clause noting the type-based form so it stays accurate.

A test should pin three things. First, Deserialize(text, typeof(Sample)) equals NewSample() after a cast. Second, the result's runtime type is Sample. Third, the generic and non-generic calls agree on the same string. A negative case should check that a mismatched Type throws InvalidOperationException and that malformed Base64 throws FormatException, not a wrapped exception.

@@ -1,7 +1,8 @@
 /*
  * Converts between streams and strings, and gives objects a compact string form: SerializeToString
  * writes XmlSerializer output, Deflate-compresses it and Base64-encodes it, and Deserialize<T>
- * reverses those steps. CopyStream is the block copy the other methods share.
+ * reverses those steps; Deserialize(string, Type) does the same for a type known only at run time.
+ * CopyStream is the block copy the other methods share.
  */
 using System;
 using System.IO;
@@ -88,13 +89,23 @@
         /// </summary>
         public static T Deserialize<T>(string serializedString)
         {
+            return (T)Deserialize(serializedString, typeof(T));
+        }
+
+        /// <summary>
+        /// Non-generic form of <see cref="Deserialize{T}(string)"/> for callers that hold the target
+        /// type only as a Type value, for example one recorded next to the payload. Expects exactly
+        /// the output of SerializeToString; invalid Base64 throws a FormatException.
+        /// </summary>
+        public static object Deserialize(string serializedString, Type type)
+        {
             using (var ms = new MemoryStream(Convert.FromBase64String(serializedString)))
             {
-                return Deserialize<T>(ms);
+                return Deserialize(ms, type);
             }
         }
 
-        private static T Deserialize<T>(Stream stream)
+        private static object Deserialize(Stream stream, Type type)
         {
             using (var ds = new DeflateStream(stream, CompressionMode.Decompress))
             {
@@ -104,13 +115,13 @@
                     ds.Close();
                     // Rewound so the XML reader starts at the beginning of the decompressed data.
                     uncompressedStream.Seek(0, SeekOrigin.Begin);
-                    var serializer = new XmlSerializer(typeof(T));
+                    var serializer = new XmlSerializer(type);
                     // DTDs are prohibited and no resolver is set, so input containing a DOCTYPE
                     // throws instead of being processed.
                     var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
                     using (var reader = XmlReader.Create(uncompressedStream, settings))
                     {
-                        return (T)serializer.Deserialize(reader);
+                        return serializer.Deserialize(reader);
                     }
                 }
             }
